The version table repeats several facts by hand, and nothing keeps the copies in step. The version number is typed twice, the user-column names carry hand-written positions, the column count is a separate number that already disagrees with the size given to the name lookup, and the parameter-table type name is a string that must follow any rename of its class. Each fact should be stated in one place, so that adding a column or raising the version number cannot leave a stale copy behind. Everything the table reports today must stay exactly the same.

The constructor describes one version by filling a set of parallel arrays, a grid of user columns and a lookup from column name to column index. The data itself is fine. What bothers me is how many of its facts are written down more than once, with only comments asking the next person to keep the copies equal. I want the code to hold those links wherever it can do so without changing a single reported value.

The clearest case is the version number. `m_nVersionNrs [ 0 ]` is assigned the literal 3020000, and column 13 of the user columns is built from a second literal 3020000. The comment above column 13 says that it holds the same number, which is exactly the kind of promise a constant should keep. If someone raises the first to 3030000 and misses the second, the version array says 3030000 while the "VER" column still says 3020000. Both are valid integers, so nothing in the constructor complains.

The second case is the size of the user-column grid. The second dimension is the literal 14, the name lookup is created with capacity 13, and fourteen `Add` calls further down number the names from 0 to 13 by hand. The capacity mismatch does no harm, because a dictionary grows as needed, but it shows how these counts drift: one of them is already out of step and needs a comment to excuse it.

The third case is the parameter-table type name. It is a long string literal, and its comment warns that it must follow any rename of the class that `createParameterTable` returns. A rename would break the code that uses the class, so the compiler catches that part, but the string would compile happily with the old name. The failure would probably appear only when something tries to use the name at run time, far from its cause.

My approach is to keep a small set of private declarations at the top of the class: a constant for the number of versions, a constant for the version number, and one ordered list of user-column names. The constructor then derives from them. The list's length sizes both the lookup and the second dimension of `m_userColumns`, and a loop registers each name with its position. The hand-written column numbers in the `Add` calls disappear, because the position in the list is the number.

For lookups the outcome is identical. Take "VER": today it is added with 13, and slot 13 of the grid holds a `CIntLinkResolver` built from 3020000. With the list, "VER" is the fourteenth entry, so the loop registers it at position 13, and slot 13 holds a `CIntLinkResolver` built from the constant, again 3020000. "RootName" is first and still maps to 0, and "DiagramReportsPST" still maps to 11. The names also go into the dictionary in the same order as before.

The difference shows when a column is added. Suppose a fifteenth value is stored at index 14. Under the present lines the grid has only indices 0 to 13, so the assignment throws `IndexOutOfRangeException` unless the 14 is raised as well. If only the name is added with index 14, the constructor finishes and the lookup points to a column that does not exist. With one list, appending the name makes the length 15, so the grid has a slot 14 and the lookup points to it.

A value still has to be supplied for that new slot. If someone appends a name and forgets the value, the slot stays null, just as an unfilled slot in the present array would. I considered pairing each name with its value in a single helper call, which would close that gap too. It would mean rewriting every value assignment, and those carry device-specific texts that I would rather not retype in a change that is meant to alter nothing. Keeping them as they are makes the result easier to verify.

The list does bring one hazard. The present `Add` calls carry explicit numbers, so their order in the source does not matter, whereas the order of the list does. Inserting a name in the middle would shift every later name away from its value. I state in the comment on the list that new names go at the end, and I put the column number as a trailing comment beside each name, so that a reader can match a name to its value without counting. Those numbers are only an aid and play no part in the code.

An enum for the columns is another option, with the names taken from its members. It would tie the strings that callers look up to C# identifiers, so an innocent rename of a member would change the lookup key. It would also pay off only if every value assignment used it. A plain array of strings keeps the keys visible as the data they are, and keeps the class close to its current style.

For the type name I use `typeof` on the parameter-table class together with `FullName`. For a class that is neither nested nor generic, that yields the namespace, a dot and the class name, which is the form of the present literal. The present comment says the literal is the fully qualified name of the class returned for index 0, so the two should be equal character for character. It is still the one derived value I would compare against the old text in a test, because the class itself is declared elsewhere.

The version count gets a constant because the length 1 appears in every per-version allocation, including the first dimension of the grid and both jagged arrays. A single constant means those lengths cannot disagree. It does not add a version by itself: raising it to 2 would leave the second slots at their defaults, with zeros, false and null, until somebody fills them. The comment over the allocations therefore says that the next slot has to be filled everywhere and that the create methods and `getVersionName` have to be extended.

Nothing changes for callers. The database class builds this table by passing itself as the only argument, and that constructor keeps its signature. The new declarations are private, the name list is static and readonly and is only ever read, and the inherited fields keep their types. A duplicate name in the list still makes `Dictionary.Add` throw `ArgumentException` during construction, as a duplicate `Add` call does today, so I keep that remark in the comment.

A test should pin down the values rather than the structure. It should check that all fourteen names map to 0 through 13 in the present order, that the grid measures 1 by 14, and that the version number and the "VER" column both give 3020000. It should also compare the parameter-table type name with the full literal used today. The fields are probably not public, so such a test may need a small derived class or whatever accessors the base class offers, which still has to be checked.

@@ -17,30 +17,58 @@
 {
 	public class CVersionTable : CUdoVersionTable
 	{
+		// Number of versions this table describes; every per-version array is allocated with this
+		// length.
+		private const int VERSION_COUNT = 1;
+
+		// Version number of the version at index 0. It is stored in m_nVersionNrs and again in the
+		// "VER" user column, and both take it from here.
+		private const int VERSION_NR = 3020000;
+
+		// The user-column names in column order. The position of a name is the second index of
+		// m_userColumns at which the constructor stores its value, so a new name goes at the end.
+		// The trailing numbers only help to find the matching value and have no effect.
+		private static readonly string [] USER_COLUMN_NAMES = new string []
+		{
+			"RootName" , // 0
+			"UdoDeviceName" , // 1
+			"UdoDeviceId" , // 2
+			"UdoDeviceTypeId" , // 3
+			"UdoSubDeviceTypeId" , // 4
+			"UdoDeviceTypeInfo" , // 5
+			"UdoDeviceImage" , // 6
+			"UdoSplashScreenImage" , // 7
+			"UdoDeviceTagParamId" , // 8
+			"UdoCondensedStateParamId" , // 9
+			"PreFilterImage" , // 10
+			"DiagramReportsPST" , // 11
+			"DiagramReportsFST" , // 12
+			"VER" // 13
+		};
+
 		public CVersionTable ( CBaseDatabase a_database ) : base ( a_database )
 		{
-			// All per-version arrays are allocated with length 1, and slot 0 in each one describes
-			// the same version; adding a version means growing all of them together and extending
-			// every create method.
-			m_nVersionNrs = new int [ 1 ];
-			m_nVersionRangeMin = new int [ 1 ];
-			m_nVersionRangeMax = new int [ 1 ];
-			m_nVersionCompatibilityRangeMin = new int [ 1 ];
-			m_nVersionCompatibilityRangeMax = new int [ 1 ];
-			m_bReleasedVersion = new bool [ 1 ];
-			m_strParameterTableTypeNames = new string [ 1 ];
-			// Capacity 13 is only the initial size: 14 names are added below, and the second
-			// dimension of m_userColumns (14) covers the column indices 0 to 13 that those names
-			// use.
-			m_userColumnNames = new Dictionary < string , int > ( 13 );
-			m_userColumns = new CBaseLinkResolver [ 1 , 14 ];
+			// All per-version arrays are allocated with length VERSION_COUNT, and slot 0 in each one
+			// describes the same version; adding a version means raising VERSION_COUNT, filling the
+			// next slot everywhere and extending every create method and getVersionName.
+			m_nVersionNrs = new int [ VERSION_COUNT ];
+			m_nVersionRangeMin = new int [ VERSION_COUNT ];
+			m_nVersionRangeMax = new int [ VERSION_COUNT ];
+			m_nVersionCompatibilityRangeMin = new int [ VERSION_COUNT ];
+			m_nVersionCompatibilityRangeMax = new int [ VERSION_COUNT ];
+			m_bReleasedVersion = new bool [ VERSION_COUNT ];
+			m_strParameterTableTypeNames = new string [ VERSION_COUNT ];
+			// The list of column names sizes both the name lookup and the second dimension of
+			// m_userColumns, so every name has a column.
+			m_userColumnNames = new Dictionary < string , int > ( USER_COLUMN_NAMES.Length );
+			m_userColumns = new CBaseLinkResolver [ VERSION_COUNT , USER_COLUMN_NAMES.Length ];
 			// Both jagged arrays get one row per version; their inner arrays are assigned further
 			// down.
-			m_convertFunctionParameters = new CBaseLinkResolver [ 1 ] [] ;
-			m_nCompatibility = new int [ 1 ] [] ;
+			m_convertFunctionParameters = new CBaseLinkResolver [ VERSION_COUNT ] [] ;
+			m_nCompatibility = new int [ VERSION_COUNT ] [] ;
 
 			// Version 3730_3_v2
-			m_nVersionNrs [ 0 ] = 3020000;
+			m_nVersionNrs [ 0 ] = VERSION_NR;
 			// The version range 20011–20099 lies inside the wider compatibility range 20011–20999,
 			// which shares the same minimum.
 			m_nVersionRangeMin [ 0 ] = 20011;
@@ -52,8 +80,8 @@
 			m_nCompatibility [ 0 ] = new int [ 0 ];
 
 			// This is the fully qualified name of the class that createParameterTable returns for
-			// index 0, so the string must follow any rename of that class.
-			m_strParameterTableTypeNames [ 0 ] = "IXRIRIO.CompiledDatabase.TrovisDTM3730_3_v2.C_OBJECT_PARAMETER_3730_3_v2";
+			// index 0; it is taken from the type, so it follows any rename of that class.
+			m_strParameterTableTypeNames [ 0 ] = typeof ( C_OBJECT_PARAMETER_3730_3_v2 ).FullName;
 
 			// Column 0 is built from the number 8 through CLStringLinkResolver, while every other
 			// column holds a literal string or int.
@@ -70,29 +98,17 @@
 			m_userColumns [ 0 , 10 ] = new CStringLinkResolver ( "vorfilter_3730_3_v2.xaml" , m_database , true ) ;
 			m_userColumns [ 0 , 11 ] = new CStringLinkResolver ( "Trovis3730_3_v2_DiagramReportsPST.xml" , m_database , true ) ;
 			m_userColumns [ 0 , 12 ] = new CStringLinkResolver ( "Trovis3730_3_v2_DiagramReportsFST.xml" , m_database , true ) ;
-			// Column 13 ("VER") holds the same number as m_nVersionNrs[0].
-			m_userColumns [ 0 , 13 ] = new CIntLinkResolver ( 3020000 , m_database ) ;
+			// Column 13 ("VER") repeats m_nVersionNrs[0], so both are set from VERSION_NR.
+			m_userColumns [ 0 , 13 ] = new CIntLinkResolver ( VERSION_NR , m_database ) ;
 
 			// Version 0 has no convert-function parameters; an empty array is stored instead of
 			// null.
 			m_convertFunctionParameters [ 0 ] = new CBaseLinkResolver [ 0 ] ;
 
-			// Each name maps to the second index of m_userColumns; Dictionary.Add throws
-			// ArgumentException on a duplicate name.
-			m_userColumnNames.Add ( "RootName" , 0 ) ;
-			m_userColumnNames.Add ( "UdoDeviceName" , 1 ) ;
-			m_userColumnNames.Add ( "UdoDeviceId" , 2 ) ;
-			m_userColumnNames.Add ( "UdoDeviceTypeId" , 3 ) ;
-			m_userColumnNames.Add ( "UdoSubDeviceTypeId" , 4 ) ;
-			m_userColumnNames.Add ( "UdoDeviceTypeInfo" , 5 ) ;
-			m_userColumnNames.Add ( "UdoDeviceImage" , 6 ) ;
-			m_userColumnNames.Add ( "UdoSplashScreenImage" , 7 ) ;
-			m_userColumnNames.Add ( "UdoDeviceTagParamId" , 8 ) ;
-			m_userColumnNames.Add ( "UdoCondensedStateParamId" , 9 ) ;
-			m_userColumnNames.Add ( "PreFilterImage" , 10 ) ;
-			m_userColumnNames.Add ( "DiagramReportsPST" , 11 ) ;
-			m_userColumnNames.Add ( "DiagramReportsFST" , 12 ) ;
-			m_userColumnNames.Add ( "VER" , 13 ) ;
+			// Each name maps to its position in USER_COLUMN_NAMES, which is the second index of
+			// m_userColumns; Dictionary.Add throws ArgumentException on a duplicate name.
+			for ( int nColumn = 0 ; nColumn < USER_COLUMN_NAMES.Length ; nColumn++ )
+				m_userColumnNames.Add ( USER_COLUMN_NAMES [ nColumn ] , nColumn ) ;
 		}
 
 		/// <summary>
